Once a module's variables have been handed out, `ModelVariables` holds them until the whole instance is disposed. A long-lived owner therefore keeps stale data for a module whose dat file was replaced, or that left the model, and can only start over by discarding every module. Callers need to be able to call `ReleaseModuleVariables` with one module, learn whether anything was held, and have the next access build fresh variables. Releasing during an open model transaction must be refused. Simultaneous first requests for a module should also yield one shared instance, so that nothing escapes a release.

The only place where held variables are given up today is the disposing branch of `Dispose(bool)`, which walks `moduleVariables`, disposes every value and clears the dictionary. That is all or nothing. `CreateVariables` puts an entry in with `moduleVariables[module] = variables`, and nothing in that method provides a way to take a single entry out again.

This matters to an owner that lives longer than one short operation. If the dat file of a module is swapped on disk, or the module is dropped from the model, the entry stays and so does whatever the `ModuleVariables` instance has already read. The owner can throw away the complete set, which also costs it the modules that are fine, or live with stale declarations. What I want is a release that acts on one module.

I add `ReleaseModuleVariables(IKrlModule module)` next to the other public methods. It returns a `bool`, because a caller that cleans up after a model change often does not know whether the module was ever asked for. Nothing held is a normal answer, so it is `false` and not an exception. It deliberately does not check that the module still belongs to the model: a module that has just been taken out is one of the main reasons to call this, and its `Model` may well be null or different by then. The dictionary key is enough to find the entry.

An obvious alternative is a refresh that reloads the existing `ModuleVariables` in place. That would keep references held elsewhere valid, but it needs knowledge of how that class loads and caches, and it does nothing for a module that is gone. Removing the entry and letting the normal creation path run again reuses what is already here, including the `HasDatFile` check. If the dat file has disappeared in the meantime, the next creation attempt simply yields null.

The open transaction is the delicate part. When a transaction is in progress, `CreateVariables` enlists the new module through `AddChildTransaction`, so a held instance can be a child of `CurrentTransaction`. Disposing it at that moment would leave the parent with a child whose owner is dead, and a later commit or rollback would run into it. Detaching the child silently would be worse, since pending changes would vanish from a commit the caller believes is complete. I therefore throw `InvalidOperationException` while `CurrentTransaction` is set, and leave the entry untouched. A module with nothing held still gives `false` in that state, because there is nothing to endanger.

The release has to be atomic with respect to creation, and the present creation is not. It writes the dictionary first and takes `modificationLock` only afterwards, for the enlistment. A release between those two steps would remove and dispose an instance that is then asked to create a transaction. Two simultaneous creators are a problem too: each builds its own instance and the last write wins, so the first caller keeps an object the dictionary no longer knows and no release can reach.

Take a module `foo` with a dat file and two threads, A and B, that both get past the `HasDatFile` check before either registers. Under the present lines A stores instance 1, B overwrites it with instance 2, and both return their own. A release would then dispose only instance 2, and A would go on with instance 1. Under the new lines whichever thread gets the lock first, say A, stores instance 1, and B finds it on the second look inside the lock and returns it. One release then covers both callers.

So I move construction, registration and enlistment into one locked section. Building the instance outside and disposing the loser would hold the lock for less time, but it creates a disposable object just to throw it away. The price of my choice is that the `ModuleVariables` constructor now runs under the lock. It probably only stores the resolver functions and loads later, but that should be checked, because a slow or blocking source resolver would hold up other creators.

The sequential case is the one most callers will see. After variables for `foo` and `bar` have been created, the parameterless `GetModuleVariables` returns an array of two, and under the present lines nothing short of disposal shrinks that. With the new method, releasing `foo` returns `true`, the next array holds only `bar`, and a second release of `foo` returns `false`. The array is a copy, so one taken before the release still contains the disposed instance. I extend the comment there to say so.

`Dispose(bool)` needs the same lock. Without it, its loop could reach an entry that a release on another thread is disposing at that moment, and the instance would be disposed twice. The lock can be entered again by the same thread, so a transaction that closes as a result of the disposal does not block itself. A release that was waiting for the lock finds an empty dictionary afterwards and returns `false`.

Existing callers do not have to change. Several of them construct a `ModelVariables` and open a transaction straight away, so they would have to close it before they could release anything, which is the restriction I want. The method sits on the class only. Code that knows just `IModelVariables` cannot call it, and I leave that contract alone because other implementations probably exist. One point to confirm is what `ModuleVariables.Dispose` does with a transaction opened on the module alone, since my check looks only at the transaction of the model.

Tests should pin down that a release followed by a new request gives a different instance, that other modules keep theirs, and that a second release returns `false`. They should also cover the exception during an open transaction, with the entry still held afterwards and releasable once the transaction closes, and a module already taken out of the model. A test with several threads requesting the same module should assert that all of them receive the same reference.

@@ -9,7 +9,8 @@
 namespace BelneVel.Krl2.DataModel
 {
    /// <summary>
-   /// Provides variables for a KRL model.
+   /// Provides variables for a KRL model. The variables of a module are created on first access
+   /// and held until they are released or this instance is disposed.
    /// </summary>
    public class ModelVariables : IModelVariables, IDisposable
    {
@@ -106,7 +107,8 @@
       [NotNull]
       public IEnumerable<IModuleVariables> GetModuleVariables()
       {
-         // Returns a snapshot copy, so later additions do not affect enumeration.
+         // Returns a snapshot copy, so later additions and releases do not affect enumeration.
+         // An instance released after the copy was taken is still in it, but disposed.
          return moduleVariables.Values.ToArray();
       }
 
@@ -161,6 +163,41 @@
          // Does not check disposal and does not register the module, unlike GetModuleVariables.
          return SourceResolver(module);
       }
+
+      /// <summary>
+      /// Releases the variables held for the given module. The next access to the
+      /// variables of the module creates them anew from its source.
+      /// </summary>
+      /// <param name="module">Module whose variables are no longer needed</param>
+      /// <returns>
+      /// true if variables were held for the given module and have been released,
+      /// otherwise false
+      /// </returns>
+      /// <exception cref="InvalidOperationException">
+      /// Variables are held for the module and a transaction is in progress.
+      /// </exception>
+      public bool ReleaseModuleVariables([NotNull] IKrlModule module)
+      {
+         if (module == null) throw new ArgumentNullException(nameof(module));
+
+         EnsureNotDisposed();
+
+         // Whether the module belongs to the model is not checked, so the variables of a module
+         // that was already taken out of the model can still be released.
+         lock (modificationLock)
+         {
+            if (!moduleVariables.TryGetValue(module, out var variables))
+               return false;
+
+            // Held variables take part in the open transaction and must outlive it.
+            if (CurrentTransaction != null)
+               throw new InvalidOperationException("Variables cannot be released while a transaction is in progress");
+
+            moduleVariables.TryRemove(module, out _);
+            variables.Dispose();
+            return true;
+         }
+      }
       #endregion Methods
 
       #region Properties -------------------------------------------------------
@@ -204,7 +241,7 @@
 
       /// <summary>
       /// Non-null only while a transaction created by CreateTransaction is open; guarded by
-      /// modificationLock.
+      /// modificationLock. Held module variables cannot be released while it is set.
       /// </summary>
       private Transaction CurrentTransaction { get; set; }
       #endregion Properties
@@ -226,9 +263,13 @@
          {
             if (disposing)
             {
-               foreach (var pair in moduleVariables)
-                  pair.Value.Dispose();
-               moduleVariables.Clear();
+               // The lock keeps a concurrent release from disposing the same instance twice.
+               lock (modificationLock)
+               {
+                  foreach (var pair in moduleVariables)
+                     pair.Value.Dispose();
+                  moduleVariables.Clear();
+               }
             }
          }
          disposed = true;
@@ -257,22 +298,25 @@
          if (!module.HasDatFile())
             return null;
 
-         var variables = new ModuleVariables(module, SourceResolver, SourceCreator)
-         {
-            ModelVariables = this
-         };
-         // Registration happens outside the lock, so two concurrent callers can each create an
-         // instance and the last write replaces the first.
-         moduleVariables[module] = variables;
-
-         // If a transaction is open, the new module's changes are enlisted in it so one commit or
-         // rollback also covers modules created after the transaction began.
+         // Creation, registration and enlistment are one step under the lock, so concurrent
+         // callers share one instance and a release never meets a half registered module.
          lock (modificationLock)
          {
+            if (moduleVariables.TryGetValue(module, out var existing))
+               return existing;
+
+            var variables = new ModuleVariables(module, SourceResolver, SourceCreator)
+            {
+               ModelVariables = this
+            };
+            moduleVariables[module] = variables;
+
+            // If a transaction is open, the new module's changes are enlisted in it so one commit
+            // or rollback also covers modules created after the transaction began.
             CurrentTransaction?.AddChildTransaction(variables.CreateTransaction());
-         }
-
-         return variables;
+
+            return variables;
+         }
       }
 
       private void EnsureNotDisposed()
